SshException is marked serializable, but it cannot actually be serialized and read back. The session status, the disconnect reason and whether the server sent that reason are the details that callers and the session rely on. Today they are either dropped or the read fails outright. This shows up whenever an exception has to cross a serialization boundary, such as a remoting or AppDomain call or a stored error report. A serialized SshException should come back intact, with the same Status, Remote flag, reason and disconnect behaviour it had when it was thrown.

The class carries four pieces of state of its own: status, reason, remote and sendDisconnect. All are readonly fields set by the constructors. The class is decorated with [Serializable], which suggests it can be sent across a serialization boundary. It derives from Exception, though, and Exception implements ISerializable. For an ISerializable type the formatters ignore the field layout. They call GetObjectData to write and look for a constructor taking SerializationInfo and StreamingContext to read. SshException overrides neither.

Two things go wrong as a result. When it is written, only the base Exception data goes out, such as the message, the inner exception and the stack trace, and none of the four fields do. When it is read, the runtime finds no deserialization constructor on SshException and throws a SerializationException. So the attribute promises something the type cannot deliver, and even a lenient reader would lose exactly the information that makes this exception useful.

Those fields matter. The session tests SendDisconnect to decide whether to tell the server why it is closing. It copies Remote, checks Reason > 0 to pick the disconnect code, and compares Status against SshExceptionStatus.OperationFailure. An exception that lost these values would make a remote server disconnect look local, and it would drop the reason code.

The fix is the usual ISerializable pattern, applied to this class's own state. GetObjectData calls base.GetObjectData first and then adds the four values. A protected constructor taking SerializationInfo and StreamingContext chains to base(info, context) and reads them back into the readonly fields, which can only be assigned in a constructor anyway. I considered storing only status, reason and remote and deriving sendDisconnect as !remote on the way in. The public constructors that take a status never set reason or remote, so sendDisconnect is false there while remote is also false, and deriving it would turn a plain status exception into one that asks for a disconnect. Storing the flag as it stands keeps the round trip exact.

The two enums are written with AddValue(name, value, typeof(...)) and read with GetValue plus a cast, rather than GetInt32. That way the code does not depend on the underlying type of SshExceptionStatus. The key strings become private constants next to the fields so the writer and the reader cannot drift apart. They carry a "SshException." prefix so they cannot collide with the names Exception itself writes. There are no existing serialized SshException streams to stay compatible with, because reading one has always failed. That lets the reader require all four keys instead of tolerating missing ones. A null info is already rejected by the base constructor and by base.GetObjectData, so no extra check is needed. Nothing in the existing constructors or properties changes, so every throw site keeps compiling and behaving as before.

Take the exception PacketDecoder throws for an invalid packet: reason ProtocolError (2), remote false. Its status is ProtocolError and sendDisconnect is true. Today a formatter round trip ends in a SerializationException about the missing constructor. With the new members it comes back with Status ProtocolError, Reason ProtocolError, Remote false and SendDisconnect true. For a rethrow where the server sent the reason, for example ConnectionLost with remote true, the copy keeps Remote true and SendDisconnect false. The session would therefore still not echo a disconnect back.

The other case is an exception built with a status and a message only, such as OperationFailure. Its reason is 0 and both flags are false. After the round trip Reason is still 0, so the session's Reason > 0 test still skips it, and Status is still OperationFailure.

A test should pin down all three shapes of the exception: the status-only one, a local disconnect and a remote disconnect. For each it should serialize, read back, and compare Status, Reason, Remote, SendDisconnect and Message. The test can fill a SerializationInfo with a FormatterConverter through GetObjectData and invoke the protected constructor from a small subclass. That avoids depending on a particular formatter. It should also check that an inner exception passed to the constructor survives, which confirms the base data is still written.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace ComponentPro.Net
 {
@@ -16,6 +17,14 @@
 		private readonly bool remote;
 
 		private readonly bool sendDisconnect;
+
+		private const string StatusKey = "SshException.Status";
+
+		private const string ReasonKey = "SshException.Reason";
+
+		private const string RemoteKey = "SshException.Remote";
+
+		private const string SendDisconnectKey = "SshException.SendDisconnect";
 
 		public SshException(SshExceptionStatus status, string message) : this(status, message, null)
 		{
@@ -44,6 +53,18 @@
 			this.reason = reason;
 			this.remote = remote;
 			this.sendDisconnect = !remote;
+		}
+
+		/// <summary>
+		/// Restores an exception written by <see cref="GetObjectData"/>, keeping its status,
+		/// disconnect reason and the flags that tell the session how to end.
+		/// </summary>
+		protected SshException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.status = (SshExceptionStatus)info.GetValue(StatusKey, typeof(SshExceptionStatus));
+			this.reason = (DisconnectReason)info.GetValue(ReasonKey, typeof(DisconnectReason));
+			this.remote = info.GetBoolean(RemoteKey);
+			this.sendDisconnect = info.GetBoolean(SendDisconnectKey);
 		}
 
 		public SshExceptionStatus Status
@@ -80,6 +101,18 @@
 				return this.sendDisconnect;
 			}
 		}
+
+		/// <summary>
+		/// Writes the status, disconnect reason and disconnect flags along with the base exception data.
+		/// </summary>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(StatusKey, this.status, typeof(SshExceptionStatus));
+			info.AddValue(ReasonKey, this.reason, typeof(DisconnectReason));
+			info.AddValue(RemoteKey, this.remote);
+			info.AddValue(SendDisconnectKey, this.sendDisconnect);
+		}
 	}
 
 	/// <summary>
